A match list often wants to say "12 found of 340", but the match count call gives neither number reliably. It always counts matches of every document kind, even when the list beside it is limited to one. It also only ever counts what the search finds, so the total behind a search text can be had only by building a second, stripped search context.

Callers should be able to count for one document kind, and to count everything under the navigation path, or in the whole collection, instead of only what was found. Existing calls must keep counting as they do now.

The count call takes a channel, a collection, a search context and a security token, and posts what MatchSearch builds. MatchSearch already has a documentKind parameter, but GetMatchInfoCountAsync has no such parameter itself and hands over a literal null. So the request has a place for the kind and the caller has no way to fill it. If a list shows one kind only, the number beside it is the number for all kinds, which is wrong whenever the collection is mixed.

The second half of "found of total" is missing too. ContentSearch takes the text from the string filter on the given source, or failing that from the title filter, and the path from the navigation context. Both go into the request whenever the search context holds them. A caller who wants the total without the text has to make another search context that is equal except for the filter, and keep the two in step. That is awkward for something the request builder can do by leaving a value out.

I treat both as one need: a caller with a search context in hand should get the found number and the number it is measured against. The kind alone corrects the first number but still gives no total. The wider count alone gives a total over all kinds, which is no use next to a list of one kind. So the count needs an optional document kind and an optional scope, and the two have to combine.

For the scope I prefer an enum to a pair of booleans. Two flags would allow dropping the path while keeping the text, which is a different search and not a total for this one. Three named levels, each wider than the one before, say exactly what is meant: Found, NavigationPath and Collection. Found comes first, so it is also the zero value, and it is the default everywhere. The nested name SearchScopeEnum follows SortOrderEnum and KindEnum.

The decision belongs in ContentSearch, because that is where the text and the path are read. Building the anonymous object again in the count method would duplicate the request shape, and copying the search context to strip it would rest on how that class copies itself, which I would have to check. In ContentSearch it takes two conditions: the text is read only when the scope is Found, and the path is left empty when the scope is Collection. The collection id is untouched by the scope, so Collection means the chosen collection, or the channel when that id is 0.

Take channel 12, collection 0, a search context whose match filter asks for "final" and whose navigation path has one step. Today the count posts Text "final", a Path of one element, DocumentKind null, StartIndex 0 and EndIndex -1, and there is no argument that changes any of it. With the new parameters left out, the same values go out. With a document kind and the scope NavigationPath, Text becomes null, Path keeps its one element and DocumentKind carries the kind. With Collection, Text is null and Path is an empty array, again with the kind.

A null search context already gives a null text and an empty path, and it does so under every scope, so the three counts then ask for the same thing. A context that has only a title filter needs care: the fallback to the title filter sits inside the block that the scope guards, so a wider scope drops that text as well. If I skipped only the match filter, the title would slip in as the text and the total would be too small.

Compatibility decides where the parameters go. Both new ones on GetMatchInfoCountAsync come after userState and are optional, so positional calls that stop at the token or at the user state still compile and send the same request. The segment search also calls ContentSearch, with eight arguments ending in null for the kind, so the scope there must be a trailing optional parameter as well. MatchSearch gets the same treatment, which leaves its other calls alone. Projects built against the old signature need a rebuild, which is probably what happens anyway.

The request keeps its names and its shape. DocumentKind is already a member of it, Text can already be null and Path can already be empty, so the service receives nothing it has no place for. What I still have to check is that the service applies DocumentKind when it counts; it probably shares the search with the list operation. If it ignored the kind there, the client would be right and the number would still be too high.

One thing callers will notice is that both counts arrive through GetMatchInfoCountCompleted. The match list retriever subscribes to that event on a client it keeps, so if it asks for both numbers it has to tell the answers apart. The user state passed to Invoke is there for that, and the summary of the method should say so. A second event would only double the surface for the same operation and the same long.

A test should pin down the posted arguments. The default call must give the text, the path and a null kind as before. NavigationPath must drop the text, including one that comes from the title filter, and keep the path. Collection must drop both and keep the collection id. A kind must go through under each scope, and the segment search must still send its text and path. The comments on the two builders need to mention the scope, since "the items are those under the navigation path" is no longer always true.

@@ -37,6 +37,25 @@
         #region Match lists
 
         /// <summary>
+        /// How much of a search context is applied: all of it, or only its wider part, so that a
+        /// list can tell how many items it found and out of how many.
+        /// </summary>
+        public enum SearchScopeEnum
+        {
+            /// <summary>What the search finds: its text, under its navigation path.</summary>
+            Found,
+
+            /// <summary>All that is under the navigation path, whatever the text.</summary>
+            NavigationPath,
+
+            /// <summary>
+            /// All of the collection (of the channel when collectionId is 0), whatever the text
+            /// and the navigation path.
+            /// </summary>
+            Collection,
+        }
+
+        /// <summary>
         /// The matches of the channel (of one of its collections when collectionId is not 0) that
         /// the search finds, in its order, from startIndex to endIndex (both included).
         /// </summary>
@@ -47,10 +66,15 @@
 
         public event EventHandler<AsyncCompletedEventArgs<MatchBasic[]>> GetMatchInfoListCompleted;
 
-        /// <summary>The number of matches the search finds.</summary>
-        public void GetMatchInfoCountAsync(long channelId, long collectionId, SearchContext searchContext, string securityToken, object userState = null)
+        /// <summary>
+        /// The number of matches the search finds, of the document kind when one is given.
+        /// A wider scope counts the matches the search is made among instead: those under its
+        /// navigation path, or those of the whole collection. All the counts complete through the
+        /// same event: a caller that asks for several tells them apart by their user state.
+        /// </summary>
+        public void GetMatchInfoCountAsync(long channelId, long collectionId, SearchContext searchContext, string securityToken, object userState = null, Document.KindEnum? documentKind = null, SearchScopeEnum scope = SearchScopeEnum.Found)
         {
-            Invoke<long>("GetMatchInfoCount", MatchSearch(channelId, collectionId, searchContext, 0, -1, securityToken, null), userState, e => GetMatchInfoCountCompleted?.Invoke(this, e));
+            Invoke<long>("GetMatchInfoCount", MatchSearch(channelId, collectionId, searchContext, 0, -1, securityToken, documentKind, scope), userState, e => GetMatchInfoCountCompleted?.Invoke(this, e));
         }
 
         public event EventHandler<AsyncCompletedEventArgs<long>> GetMatchInfoCountCompleted;
@@ -65,22 +89,24 @@
 
         /// <summary>
         /// A match search as the service takes it: the sort order, and the text asked for in the
-        /// matches' names and descriptions (the string filters of the search context).
+        /// matches' names and descriptions (the string filters of the search context), as far as
+        /// the scope applies them.
         /// </summary>
-        private static object MatchSearch(long channelId, long collectionId, SearchContext searchContext, long startIndex, long endIndex, string securityToken, Document.KindEnum? documentKind)
+        private static object MatchSearch(long channelId, long collectionId, SearchContext searchContext, long startIndex, long endIndex, string securityToken, Document.KindEnum? documentKind, SearchScopeEnum scope = SearchScopeEnum.Found)
         {
-            return ContentSearch(channelId, collectionId, searchContext, IFilter.FilterSourceFlags.IsSourceMatch, startIndex, endIndex, securityToken, documentKind);
+            return ContentSearch(channelId, collectionId, searchContext, IFilter.FilterSourceFlags.IsSourceMatch, startIndex, endIndex, securityToken, documentKind, scope);
         }
 
         /// <summary>
         /// A search of matches or segments: the text is the string filter on the given source,
-        /// else the title one; the items are those under the navigation path.
+        /// else the title one; the items are those under the navigation path. A scope wider than
+        /// what is found leaves out the text, and the widest one the navigation path too.
         /// </summary>
-        private static object ContentSearch(long channelId, long collectionId, SearchContext searchContext, IFilter.FilterSourceFlags textSource, long startIndex, long endIndex, string securityToken, Document.KindEnum? documentKind)
+        private static object ContentSearch(long channelId, long collectionId, SearchContext searchContext, IFilter.FilterSourceFlags textSource, long startIndex, long endIndex, string securityToken, Document.KindEnum? documentKind, SearchScopeEnum scope = SearchScopeEnum.Found)
         {
             SortingContext sorting = searchContext == null ? null : searchContext.SortingContext;
             string text = null;
-            if (searchContext != null)
+            if (searchContext != null && scope == SearchScopeEnum.Found)
             {
                 StringFilter filter = searchContext.FilterContext.GetStringFilter(textSource) ?? searchContext.FilterContext.GetStringFilter(IFilter.FilterSourceFlags.Title);
                 text = filter == null ? null : filter.StringRequest;
@@ -92,7 +118,9 @@
                 SortOrder = sorting == null ? SortingContext.SortOrderEnum.Date : sorting.SortOrder,
                 IsAscending = sorting != null && sorting.IsAscending,
                 Text = text,
-                Path = searchContext == null ? new object[0] : searchContext.NavigationContext.NavigationPath.Select(item => NavigationStep(item.NavigationHeader.NavigationSource, item.KeywordValue)).ToArray(),
+                Path = searchContext == null || scope == SearchScopeEnum.Collection
+                    ? new object[0]
+                    : searchContext.NavigationContext.NavigationPath.Select(item => NavigationStep(item.NavigationHeader.NavigationSource, item.KeywordValue)).ToArray(),
                 StartIndex = startIndex,
                 EndIndex = endIndex,
                 DocumentKind = documentKind,
